The table window reopens in the wrong place or at the wrong size. Only the stored position is read back, even though the size is saved as well, so the window always comes back at its default size.

The bounds are also taken from the window as it is. A window closed while minimized stores placeholder coordinates far off screen. A position saved on a monitor that is later removed is applied anyway. In both cases the window reopens where nobody can reach it.

The window should reopen at its last normal size and position, always on a visible screen.

Today the load handler reads `ItiRegistry.AutoValue.TableDialogPosition` and does one of two things. If the stored location is exactly (0, 0), it treats that as nothing saved and returns. Otherwise it assigns only the stored `Location` to the form. The closing handler and the activation handler both store `new Rectangle(this.Location, this.Size)`, so the registry keeps a full rectangle. Only half of it is ever used. A user who enlarges the table window to see more columns loses that size on every reopen, and the window reopens often: the main frame creates a new instance from several places, including tab switches, file opening and the context menu.

The second weakness is in what gets saved. `this.Location` and `this.Size` describe the window in whatever state it is in. When a form is minimized, Windows parks it at placeholder coordinates far outside every screen and gives it a tiny caption-only size. If the window can be minimized, which depends on designer settings and still has to be checked, a close while minimized stores those placeholder bounds. The next load then assigns that location without any check, and the window opens where nobody can see or drag it. A maximized window has the same problem in milder form: it stores the maximized bounds instead of the size the user chose. Even a correct save can go stale. A position recorded on a second monitor that has since been disconnected is applied as it stands, and the window ends up off screen.

I want to handle both halves of the round trip. On the saving side, the closing handler and the activation handler should store the normal-state bounds. When `WindowState` is `Normal`, that is still `Location` plus `Size`, exactly as now. Otherwise it is `RestoreBounds`, which WinForms keeps as the bounds the window returns to. I put this in one small method used by both handlers, so they cannot drift apart. The stored format stays a `Rectangle` under the same key. Nothing else that reads `TableDialogPosition` sees a different kind of value, only saner numbers.

On the loading side I keep the (0, 0) rule exactly as it is, with its comment. Existing users may depend on it meaning "use the default start position", and removing it would change behaviour for anyone whose registry holds zeros. After that check I build the target bounds from the stored location plus the form's current size. I replace the size with the stored one only under three conditions: the border style is sizable (`Sizable` or `SizableToolWindow`), the stored width and height are positive, and the stored bounds show their caption on some screen. The last condition does the real work. Minimized placeholders fail it because they lie far off every screen, so their caption-sized height never reaches the form. WinForms already clamps an assigned size to `MinimumSize` and `MaximumSize`, so I add no clamping of my own there.

To decide whether bounds are usable I test the caption strip, not the whole rectangle. The strip is the top `SystemInformation.CaptionHeight` pixels across the window's width. It must meet some screen's `WorkingArea` over its full height and over at least `MinVisibleCaptionWidth` pixels of width, or the whole width if the window is narrower than that. The caption is what the user needs to grab to move the window. A window whose body hangs below the taskbar is still usable, but one whose title bar is under it or off the edge is not. Checking `Screen.AllScreens` one by one also covers windows placed on a secondary monitor to the left of or above the primary one, where coordinates are negative.

When the caption is not visible, the bounds are fitted into a working area. `Screen.FromRectangle` returns the screen that overlaps the rectangle most, or the nearest one when none overlaps, which is the natural target. The fitted width and height are capped at that working area. X is clamped between `area.Left` and `area.Right - width`, and Y between `area.Top` and `area.Bottom - height`. Bounds that already show their caption are returned untouched, so a window the user deliberately put half off the edge keeps its place.

For a fixed-border form I apply only the fitted location and leave the size to the designer. With a sizable form I assign `Bounds` in one step, which avoids a visible move followed by a resize.

I considered handling this another way: keep assigning only `Location` and add a separate pass that moves the window back on screen in a `Shown` handler. That would let the window flash at the unreachable position first. It would also leave the saved size unused, which is half the problem. Saving `RestoreBounds` unconditionally is not right either. In normal state I prefer the values I can see, so the saved rectangle is identical to today's for the common case.

An example with a primary working area of (0, 0, 1920, 1040) and a sizable form whose own size is 500×400. Say the registry holds (200, 150, 640, 480). Today the window opens at (200, 150) with size 500×400. With the new lines the caption strip lies fully inside the working area, so the stored size is accepted and the window opens at (200, 150, 640, 480).

Now say it holds a minimized placeholder, (-32000, -32000, 160, 28). Today the window is placed at (-32000, -32000) and is unreachable. With the new lines the caption test fails on every screen, so the size stays 500×400. The nearest screen is the primary, X becomes max(0, min(-32000, 1420)) = 0 and Y becomes max(0, min(-32000, 640)) = 0. The window opens at (0, 0, 500, 400).

That last result has a side effect worth naming. If the user closes it there, (0, 0) is stored, and the next load treats it as nothing saved and uses the default start position. That is harmless and keeps the old rule intact.

A second edge case is a legitimate save from a monitor that is now gone, for example (2100, 300, 600, 450). The caption test fails, so the stored size is discarded and the position is clamped into the working area. The window opens at (1420, 300, 500, 400): X is min(2100, 1920 − 500) = 1420 and Y stays 300. Losing the size here is the price of not trusting bounds that cannot be verified. I cannot tell a stale monitor apart from a placeholder, and a default size is better than a caption-sized window.

Other parts need updating too. The header comment says the load handler reads "the position" back, so it has to mention size and keeping the window on screen. The activation comment says it saves the bounds, which stays true but should say normal-state bounds. The comment above the save in the closing handler already talks about position and size and stays accurate. The one new constant belongs with the other fields, with a summary saying what it governs. `Screen` and `SystemInformation` come from `System.Windows.Forms`, already imported, and `Rectangle.Intersect` from `System.Drawing`, so no new using is needed. No public member changes, and every constructor call the main frame makes keeps working as it does.

A test should pin down several things. Stored (0, 0) leaves the form's location untouched. A visible rectangle is applied exactly, size included, when the border is sizable, and only its location when it is fixed. Far-off-screen bounds keep the form's own size and land inside the nearest working area. A window whose caption crosses the top of the working area is pulled down so the caption is fully inside. On the saving side, closing a maximized or minimized window should store its `RestoreBounds`, not the state bounds.

@@ -1,8 +1,10 @@
 /*
  * Hosts table controls in a separate window that reopens where it was last placed. When the user
  * closes it, the window hands every child control back to the panel given to its constructor.
- * Position and a showing flag are written to ItiRegistry.AutoValue on activation and on closing,
- * and the load handler reads the position back. While the main spread has one sheet with whole
+ * The window's normal-state bounds and a showing flag are written to ItiRegistry.AutoValue on
+ * activation and on closing, and the load handler reads position and size back, moving the window
+ * onto a visible screen when its caption would be out of reach. While the main spread has one
+ * sheet with whole
  * rows selected, Up and Down in this window move that selection.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private Panel m_prpPanel = null;
         private bool bShowPanel = false;
+        /// <summary>
+        /// Width in pixels of the caption strip that must lie inside a screen's working area for
+        /// stored bounds to be used as they are.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 80;
         private System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BelneTo.MainFrame));
 
         public ItiTblDlgFrame (Panel prpPanel)
@@ -51,22 +58,41 @@
 
         private void ItiTblDlgFrame_Load(object sender, EventArgs e)
         {
+            Rectangle saved = ItiRegistry.AutoValue.TableDialogPosition;
+
             // A stored location of exactly (0, 0) counts as nothing saved, so the form keeps its
             // default start position; (0, 5) or (12, 0) are applied.
-            if (ItiRegistry.AutoValue.TableDialogPosition.Location.X == 0
-                && ItiRegistry.AutoValue.TableDialogPosition.Location.Y == 0)
+            if (saved.Location.X == 0 && saved.Location.Y == 0)
             {
                 return;
             }
 
-            this.Location = ItiRegistry.AutoValue.TableDialogPosition.Location;
+            // The stored size is used only by a sizable window and only when the stored bounds
+            // still show their caption on a screen; bounds off every screen, such as the
+            // placeholder of a minimized window, keep the form's own size.
+            Rectangle bounds = new Rectangle(saved.Location, this.Size);
+            if (IsSizableBorder() && saved.Width > 0 && saved.Height > 0 && IsCaptionVisible(saved))
+            {
+                bounds.Size = saved.Size;
+            }
+
+            bounds = FitToWorkingArea(bounds);
+
+            if (IsSizableBorder())
+            {
+                this.Bounds = bounds;
+            }
+            else
+            {
+                this.Location = bounds.Location;
+            }
         }
 
         private void ItiTblDlgFrame_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stored before the close reason is checked, so both paths below save the last
             // position and size.
-            ItiRegistry.AutoValue.TableDialogPosition = new Rectangle(this.Location, this.Size);
+            ItiRegistry.AutoValue.TableDialogPosition = GetBoundsToSave();
 
             // Closes not started by the user, such as application exit or system shutdown, go
             // ahead and the table is recorded as still showing.
@@ -164,6 +190,65 @@
             parent.Panel2Collapsed = !bShowPanel;
             ItiApp.MainFrame.m_bIsTablePanelDocked = false;
 		}
+
+        /// <summary>
+        /// Bounds to store: the current ones in normal state, otherwise the bounds the window
+        /// returns to, so a minimized or maximized window does not save its state bounds.
+        /// </summary>
+        private Rectangle GetBoundsToSave()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return new Rectangle(this.Location, this.Size);
+            }
+            return this.RestoreBounds;
+        }
+
+        private bool IsSizableBorder()
+        {
+            return this.FormBorderStyle == FormBorderStyle.Sizable
+                || this.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// True when the caption strip of the bounds lies in some screen's working area over its
+        /// full height and at least MinVisibleCaptionWidth pixels (or its whole width if narrower).
+        /// </summary>
+        private bool IsCaptionVisible(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (!visible.IsEmpty
+                    && visible.Width >= Math.Min(MinVisibleCaptionWidth, caption.Width)
+                    && visible.Height >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when their caption is reachable; otherwise moves them, and
+        /// shrinks them if needed, into the working area of the closest screen.
+        /// </summary>
+        private Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            if (IsCaptionVisible(bounds))
+            {
+                return bounds;
+            }
+
+            // Screen.FromRectangle gives the screen overlapping the bounds most, or the nearest one.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
 
         /// <summary>
         /// Lets the window appear without taking focus from the active window.
@@ -217,11 +302,11 @@
 
         private void ItiTblDlgFrame_Activated(object sender, EventArgs e)
         {
-            // Each activation marks the window as showing and saves its bounds, so the registry
-            // holds them even before any close.
+            // Each activation marks the window as showing and saves its normal-state bounds, so
+            // the registry holds them even before any close.
             ItiApp.MainFrame.bIsTablePanelFocused = true;
             ItiRegistry.AutoValue.TableDialogShowed = 1;
-            ItiRegistry.AutoValue.TableDialogPosition = new Rectangle(this.Location, this.Size);
+            ItiRegistry.AutoValue.TableDialogPosition = GetBoundsToSave();
         }
 
         private void ItiTblDlgFrame_Deactivate(object sender, EventArgs e)
